The sound settings only let players switch the music on or off. There is no way to turn it down, so anyone who finds the music too loud has to mute it completely. The handler should also support a music volume level that a menu slider can drive. The level should be saved between sessions like the two toggles, applied to the music as soon as the handler is enabled, and left alone while the music is muted. Scenes without a slider must keep working unchanged, and when no level has been saved the music should keep the volume it already has.

At the moment `OnEnable` reads two integers from PlayerPrefs, `enableSounds` and `enableMusic`, and copies them onto the two toggles. It then sets `musicSource.mute` from the music flag. `setMusic` writes the toggle state back and changes `mute` again. The music source only ever gets a mute flag. Its `volume` is whatever the AudioSource has in the scene, and the player has no way to change it.

I want a second, continuous music setting that follows the same pattern as the toggles. It should have its own PlayerPrefs key, next to `ENABLE_SOUNDS` and `ENABLE_MUSIC`, and a public static value next to the existing flags, so other scripts can read it the way they read `enableSounds` today. It also needs a public handler that a UI slider can call. The existing methods are named `setSounds` and `setMusic`, so I name the new one `setMusicVolume` to match.

Unlike the toggles, the slider has to be optional. `Awake` finds the toggles with `GameObject.Find(...).GetComponent<Toggle>()` and would throw if either were missing. The example scene setup and the menu tests probably build scenes that contain only the toggles. So I look up "MusicVolumeSlider" separately, and only take its `Slider` component if the object exists. Everything that touches the slider afterwards checks for null, the same way `OnEnable` already checks `MusicToggle` and `SoundsToggle`.

There are two ways to wire the handler. The first is a parameterless method that reads `MusicVolumeSlider.value`, mirroring how `setMusic` reads `MusicToggle.isOn`. The second is a method that takes the float directly. I choose the second. A Unity slider's OnValueChanged can pass its value as a dynamic float. The same method can then also be called from code or from a test when no slider exists at all, without a null slider reference getting in the way. I clamp the value with `Mathf.Clamp01`, because an AudioSource volume only means something between 0 and 1. A caller passing 1.5 stores and applies 1, and a caller passing -0.2 stores and applies 0.

The default matters. The toggles default to on, but there is no natural "on" for a volume. Defaulting to 1 would silently raise the music in any scene whose AudioSource was tuned lower in the inspector. Instead I read the saved value with `PlayerPrefs.GetFloat(MUSIC_VOLUME, musicSource.volume)`. When nothing has been saved, the source keeps exactly the volume it has today. That is why the read has to come after `musicSource` is assigned at the top of `OnEnable`.

For example, take a fresh install with no key saved and a camera AudioSource at 0.6. Today `OnEnable` leaves the volume at 0.6. With the new lines, `musicVolume` becomes 0.6, the slider (if present) is set to 0.6, and `musicSource.volume` is written back as 0.6, so nothing audible changes. Now suppose the player drags the slider to 0.3. `setMusicVolume(0.3)` stores 0.3, saves it, and sets the source volume to 0.3. When the next scene's handler is enabled, it reads 0.3 and applies it, so the level carries across scenes and sessions.

Muting and volume stay independent. `setMusic` keeps only toggling `mute`, and the volume is never zeroed to imitate muting. Turning the music back on therefore returns to the chosen level. To make that clear in the UI, I set the slider's `interactable` to `enableMusic`. This happens both in `OnEnable` and at the end of `setMusic`, so the slider greys out while the music is off. Setting `MusicToggle.isOn` in `OnEnable` may fire `setMusic` through the toggle's listener before the slider has been touched. The null check inside `setMusic` covers the case where no slider exists.

There is one ordering subtlety. Assigning `MusicVolumeSlider.value` in `OnEnable` probably invokes the slider's OnValueChanged, which would call `setMusicVolume` with that value and save it. That is harmless. It is the same thing the toggles already do when their `isOn` is assigned. If the slider's own range clamps the value, the clamped value is what gets stored and applied. I set `musicSource.volume` from `musicVolume` after that block, next to the existing `mute` line, so the final volume always matches the stored value.

Nothing about sound effects changes. `enableSounds`, `enableClicks` and the menu override stay as they are, and the callers that play clicks, hits and gunfire keep reading the same flags. The two existing PlayerPrefs keys are untouched. The new key is a float, written with `SetFloat`, and no existing key is reused. The class summary comment only talks about the toggles, so I extend it to describe the saved volume and its default.

A test should pin down three things. First, with no saved key, enabling the handler leaves the AudioSource volume unchanged. Second, `setMusicVolume(0.25f)` sets `SoundHandler.musicVolume` and the source volume to 0.25 and persists it, so a fresh enable reads it back. Third, out-of-range input is clamped to 0 or 1. A further case should call `setMusic` with the toggle off and check that `mute` is true while the volume keeps its value. The existing menu test that calls `setMusic()` needs no change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Saved toggles live in PlayerPrefs and default to on when no value is stored. The static flags
-/// are shared by every script that reads them.
+/// are shared by every script that reads them. The music volume is saved as well; when none is
+/// stored, the volume already set on the music AudioSource is kept.
 /// </summary>
 public class SoundHandler : MonoBehaviour {
 
@@ -11,9 +12,11 @@
 
     private Toggle MusicToggle;
     private Toggle SoundsToggle;
+    private Slider MusicVolumeSlider;
 
     private string ENABLE_SOUNDS = "enableSounds";
     private string ENABLE_MUSIC = "enableMusic";
+    private string MUSIC_VOLUME = "musicVolume";
     private AudioSource musicSource;
 
     public static bool enableSounds;
@@ -21,12 +24,21 @@
 
     public static bool enableClicks;
 
+    public static float musicVolume = 1f;
+
     private void Awake()
     {
        // Both toggle objects must exist and be active, since GameObject.Find skips inactive
        // objects.
        MusicToggle = GameObject.Find("MusicToggle").GetComponent<Toggle>();
        SoundsToggle = GameObject.Find("SoundsToggle").GetComponent<Toggle>();
+
+       // The volume slider is optional; scenes without it still apply the saved volume.
+       GameObject volumeObject = GameObject.Find("MusicVolumeSlider");
+       if (volumeObject != null)
+       {
+           MusicVolumeSlider = volumeObject.GetComponent<Slider>();
+       }
     }
 
     void OnEnable()
@@ -36,6 +48,7 @@
         
         enableSounds = PlayerPrefs.GetInt(ENABLE_SOUNDS, 1) > 0;  //default mode with sound (clicks and animations sounds)
         enableMusic = PlayerPrefs.GetInt(ENABLE_MUSIC, 1) > 0;  //default mode with music
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME, musicSource.volume));  //default keeps the AudioSource volume
 
         if (MusicToggle != null)
         {
@@ -45,9 +58,15 @@
         {
             SoundsToggle.isOn = enableSounds;
         }
+        if (MusicVolumeSlider != null)
+        {
+            MusicVolumeSlider.value = musicVolume;
+            MusicVolumeSlider.interactable = enableMusic;
+        }
 
         enableClicks = enableSounds; //no MusicScript there, so check only enableSounds flag
         musicSource.mute = !enableMusic;
+        musicSource.volume = musicVolume;
 
         // enableClicks keeps the saved value, so menu clicks still sound while other sounds stay
         // off.
@@ -87,5 +106,21 @@
         PlayerPrefs.SetInt(ENABLE_MUSIC, enableMusic ? 1 : 0);
         PlayerPrefs.Save();
         musicSource.mute = !enableMusic;
+
+        if (MusicVolumeSlider != null)
+        {
+            MusicVolumeSlider.interactable = enableMusic; //volume is kept while muted, slider is only greyed out
+        }
+    }
+
+    // Hooked to the slider's dynamic float OnValueChanged; can also be called from code.
+    // Muting does not touch the volume, so unmuting returns to the chosen level.
+    public void setMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+
+        PlayerPrefs.SetFloat(MUSIC_VOLUME, musicVolume);
+        PlayerPrefs.Save();
+        musicSource.volume = musicVolume;
     }
 }
